An item in the tree carries a flag saying whether it has sub groups, but that flag is entirely separate from its list of sub items. Code that puts a group under another item must remember to set the flag as well, and code that takes the last group away must remember to clear it. If either step is missed, the item misdescribes its own contents. We want a supported way to add and remove sub items that leaves the flag correct. Code that fills the list or sets the flag directly must keep working as it does today.

HasSubGroup and SubItems describe the same thing from two sides, yet nothing connects them. HasSubGroup is a plain auto property that says whether the group has any sub groups, and SubItems is a plain list property. GetSubItems hands out that same live list, so anything added through it also bypasses the flag. The only way to keep the two consistent is for each piece of code that builds a tree to write both, and nothing in the type tells it to do so.

A small example shows the gap. Take an item whose HasSubGroup is false and whose SubItems is empty, and a child whose IsGroup is true. Calling SubItems.Add(child) gives a count of 1 while HasSubGroup stays false, so the item claims to have no sub groups while holding one. With AddSubItem(child), the count is again 1 and HasSubGroup becomes true. If the child has IsGroup false instead, both routes give a count of 1 and leave the flag as it was.

The most obvious alternative is to compute HasSubGroup from the list and drop its setter. I don't want that, because the setter is public and derived classes such as ChannelSourceItem exist elsewhere in the program. Some code probably assigns the flag, perhaps before the children are loaded, and a computed value would break that code or quietly change what it reads back. Swapping the list for a collection type that notifies its owner is also out, since other code reads SubItems as a List of SourceItemBase and the property can be assigned a whole new list. Two methods next to the existing members give callers a correct route and take nothing away.

AddSubItem only ever raises the flag. An ordinary item says nothing about its siblings, so adding one must not reset a true value that an earlier group or a caller put there. It reads IsGroup before it touches the list, which means a null argument fails before anything has been stored. It appends at the end, as List.Add does, so the order of the children is the same as when the list is filled directly.

RemoveSubItem needs more care, because removing one group does not mean there are none left. After a successful removal of a group it looks through the remaining children and sets HasSubGroup to whether any of them has IsGroup true. With two groups A and B under an item, removing A leaves the flag true and removing B then makes it false. If the same group was added twice, removing it once still leaves it in the list, so the flag stays true. When the removed item is not a group, or was not in the list at all, the flag is left alone, which respects a value set by hand. The method returns what List.Remove returns, so a caller can tell whether anything happened.

There is one limit I accept. IsGroup has a public setter, so a child can become a group after it has been added, and the parent does not hear of it. Following such changes would need a link from child to parent, which is far more than this need justifies. I state in the remarks on AddSubItem that IsGroup is read at the time of the call, so callers know to set it first.

The comments on HasSubGroup, SubItems and GetSubItems should point to the new route and say plainly that changing the list directly does not touch the flag. Without that, someone who finds the live list first has no reason to look for anything else. The behaviour of those three members does not change.

Tests should pin the flag after adding a plain item, after adding a group, and after adding a plain item following a group. For removal they should cover one of two groups, the last group, a plain item while the flag was set by hand, and an item that was never added, where the result is false and the flag keeps its value. One more test should confirm that SubItems.Add on its own still leaves HasSubGroup untouched, since existing code may depend on that.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the group has any sub groups.
+        /// <see cref="AddSubItem"/> and <see cref="RemoveSubItem"/> keep it in step with the sub items;
+        /// it is not updated when <see cref="SubItems"/> is changed directly.
         /// </summary>
         public bool HasSubGroup { get; set; }
 
@@ -44,6 +46,8 @@
 
         /// <summary>
         /// Gets or sets the sub items of this SourceItemBase.
+        /// Use <see cref="AddSubItem"/> and <see cref="RemoveSubItem"/> to change them
+        /// together with <see cref="HasSubGroup"/>.
         /// </summary>
         public List<SourceItemBase> SubItems { get; set; }
 
@@ -72,12 +76,50 @@
         }
 
         /// <summary>
+        /// Adds an item to the end of the sub items and updates <see cref="HasSubGroup"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsGroup"/> of the item is read at the time of the call.
+        /// Set it before adding the item; later changes are not followed.
+        /// </remarks>
+        /// <param name="item">The item to add.</param>
+        public void AddSubItem(SourceItemBase item)
+        {
+            // An ordinary item says nothing about the others, so the flag is never cleared here.
+            if (item.IsGroup)
+            {
+                this.HasSubGroup = true;
+            }
+
+            this.SubItems.Add(item);
+        }
+
+        /// <summary>
+        /// Removes an item from the sub items and updates <see cref="HasSubGroup"/>.
+        /// </summary>
+        /// <param name="item">The item to remove.</param>
+        /// <returns>True if the item was found and removed; otherwise false.</returns>
+        public bool RemoveSubItem(SourceItemBase item)
+        {
+            bool removed = this.SubItems.Remove(item);
+
+            // Other sub groups may remain after one has been removed.
+            if (removed && item.IsGroup)
+            {
+                this.HasSubGroup = this.SubItems.Exists(s => s.IsGroup);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Gets this sub group items of this node.
         /// </summary>
         /// <returns>Return sub group items.</returns>
         public List<SourceItemBase> GetSubItems()
         {
             // Returns the live list, not a copy.
+            // Changing it directly does not update HasSubGroup.
             return this.SubItems;
         }
     }
